The social tests only ever see Google Play authentication and the game's achievement completion together. StartSocial's client callback always completes the level achievements as soon as the Ok event arrives. So the success test cannot tell whether the three unlocked achievements come from the game's completion step or from the connection itself. There is also no way to check one without the other. I want an option to start the social setup without the automatic completion. I also want a test showing that a successful connection alone unlocks nothing, and that completing afterwards yields the same three achievements.

StartSocial mirrors the template's Initialize. It builds a LevelManager and a GameState as locals, creates the Game and a back end that points at a free local address, builds the SocialManager and wires it to the activity. It sets the base id, the Facebook params and the Game Center handler, calls GooglePlay_Setup and GooglePlay_AutoConnect, and finally registers a client callback. That callback does two things. It records every event, and when the event is GooglePlay_RequestAuthenticationOk it calls social.GooglePlay_ForceCompleteAchievements(levels, gameState) with those two locals. Nothing lets a test turn the second part off.

The gap follows from that. The success test writes "unlockedlevel" as 3, signs in "g-ann" and runs frames until an event arrives. It then asserts that UnlockedAchievements on the stub equals the ids for level_ultrablue, level_green and level_advancedboy. That assertion passes whether those ids were unlocked by the completion in the callback or by something the connection did on its own. The test bundles two behaviours and cannot separate them. The failure test does not help either, because without authentication the completion never runs and UnlockedAchievements is empty anyway.

I want the test class to state the split outright: connecting authenticates and unlocks nothing, and the achievements belong to the game's explicit completion call. To pin that down, a test needs to start the social part with the automatic completion turned off. It checks that the list is still empty after the Ok event, then runs the completion itself and checks that the same three ids appear.

The first need is an option on StartSocial. I am adding a bool parameter, completeAchievements, defaulting to true. Both existing tests call StartSocial() with no arguments, so they keep today's behaviour unchanged. The condition in the callback becomes completeAchievements && e.EventType == GooglePlay_RequestAuthenticationOk. With false, the callback still records every event, so RunUntil(() => _events.Count > 0) still ends the wait in the same way.

The second need is access to the LevelManager and GameState that StartSocial creates. A test that completes the achievements itself has to pass the same objects the callback would have passed. Building fresh ones in the test would duplicate the setup and could drift from it. So levels and gameState become fields, _levels and _gameState, next to _game, and StartSocial assigns them. The callback now reads the fields. Since the lambda is an instance closure, that behaves the same as capturing the locals did. Each xunit test gets a fresh instance of the class, so the fields never carry anything from one test to the next.

I considered a second way: keep StartSocial as it is and let a test replace the client callback by calling social.SetClientCallback again. That depends on how SetClientCallback treats a second registration, whether it replaces or adds, and I would rather not build the test on that. It would also leave the test duplicating the event recording. A flag on the helper keeps one callback, one recording path and one place that decides whether completion happens.

I also considered making the unlocked level count a parameter of StartSocial and writing the setting inside it. That is a different change. The existing comment in the success test says the setting is written before StartSocial so the completion sees three unlocked levels. I keep that ordering in the new test too. I do not know whether LevelManager.InitLevels or the completion reads the setting, so writing it first is the safe order either way.

The new test follows the success test closely. It writes "unlockedlevel" as 3, signs in "g-ann" with "Ann" and "Ann Example", and calls StartSocial(completeAchievements: false). It runs frames until an event arrives and asserts a single Ok event and IsAnyServiceAuthenticated true. Then comes the core check: Assert.Empty on Stubs.GooglePlayServices.UnlockedAchievements. After that it calls social.GooglePlay_ForceCompleteAchievements(_levels, _gameState) directly and asserts the same three-id array, in the same order, as the success test.

Here is what the inputs give. With the signed-in player, "unlockedlevel" 3 and the default StartSocial(), the callback sees Ok and completes right away. By the time RunUntil returns, UnlockedAchievements holds level_ultrablue, level_green and level_advancedboy, and that stays true. With the same inputs and StartSocial(completeAchievements: false), the callback sees Ok and only records it. After RunUntil the list is empty. After the test's own completion call it holds the same three ids. With no player signed in and either value of the flag, the event is GooglePlay_RequestAuthenticationFail and the list stays empty, because the condition never matches.

One edge case is whether the direct completion call updates the stub synchronously. In the existing success test, RunUntil ends as soon as _events.Add(e) has run inside the callback. The completion call comes right after in the same callback, and the assertion on UnlockedAchievements already sees all three ids. So the completion probably reaches the stub before the callback returns. Calling it from the test body, while the game thread is entered through _gameThread.Enter(), should behave the same. If completion instead queued work for later frames, the existing test would already be racing, so I am comfortable relying on it.

Order matters in the new assertion. Assert.Equal on an array against the stub's list compares element by element in order. The existing test already fixes the order ultrablue, green, advancedboy for the same inputs, and the new test runs the same method on equivalent objects, so it expects that order too. That also pins down that running completion after authentication, rather than inside the callback, gives identical results.

Dispose already signs out and disposes the game, so the new test cleans up like the others. It signs in "g-ann" just as the success test does, and the sign-out keeps the failure test's assumption of no signed-in player intact. The collection attribute keeps these tests from running in parallel, which matters because the stub and Settings are process-wide.

Some comments need to change with this. The header comment says the callback completes level achievements once authentication succeeds. It needs to say this happens unless the test turns it off. The comment above the locals in StartSocial says levels and game state are used only by the completion in the client callback, which is no longer the only user. The comment inside the callback mentions the three ids checked in "the success test", and now two tests check them. StartSocial also gets a param doc explaining what false is for. The existing tests' bodies and assertions stay exactly as they are: nothing is loosened, and the new case only adds checks.

@@ -1,8 +1,9 @@
 /*
  * Sets up SocialManager as the game does and lets its Google Play connection succeed or fail, then
  * checks the events and state that follow. StartSocial builds the manager, points the activity's
- * connection callbacks at it and registers a client callback. That callback records events and
- * completes level achievements once authentication succeeds. Answers from Play services only reach
+ * connection callbacks at it and registers a client callback. That callback records events and,
+ * unless the test asks StartSocial not to, completes level achievements once authentication
+ * succeeds; a test that turns this off can complete them itself later. Answers from Play services only reach
  * the test while _gameThread runs frames, so each test waits with RunUntil after setup.
  */
 using Android.Gms.Common;
@@ -37,6 +38,10 @@
         readonly TestGameThread _gameThread = new TestGameThread();
         readonly List<SocialEvent> _events = new List<SocialEvent>();
         Game _game;
+        // Kept from StartSocial so a test can complete the achievements itself with the same
+        // levels and game state the client callback would use.
+        LevelManager _levels;
+        GameState _gameState;
 
         public SocialTests()
         {
@@ -55,13 +60,17 @@
         }
 
         /// <summary>The template's Initialize for the social part, with OnStart already called.</summary>
-        SocialManager StartSocial()
+        /// <param name="completeAchievements">
+        /// Whether the client callback completes the level achievements on success, as the game
+        /// does. Pass false to see what the connection alone leaves unlocked.
+        /// </param>
+        SocialManager StartSocial(bool completeAchievements = true)
         {
-            // Levels and game state are only used by the achievement completion in the client
-            // callback.
-            LevelManager levels = new LevelManager();
-            levels.InitLevels();
-            GameState gameState = new GameState();
+            // Levels and game state are only used by the achievement completion, in the client
+            // callback or in a test that completes the achievements itself.
+            _levels = new LevelManager();
+            _levels.InitLevels();
+            _gameState = new GameState();
 
             _game = new Game();
             // No game server here: the player has no id yet, so nothing goes to the back end.
@@ -85,11 +94,11 @@
             social.SetClientCallback((sender, e) =>
             {
                 _events.Add(e);
-                if (e.EventType == SocialEventType.GooglePlay_RequestAuthenticationOk)
+                if (completeAchievements && e.EventType == SocialEventType.GooglePlay_RequestAuthenticationOk)
                 {
                     // With "unlockedlevel" set to 3, this completes three achievements, which
-                    // appear as the three ids checked in the success test.
-                    social.GooglePlay_ForceCompleteAchievements(levels, gameState);
+                    // appear as the three ids checked in the success tests.
+                    social.GooglePlay_ForceCompleteAchievements(_levels, _gameState);
                 }
             });
             return social;
@@ -118,6 +127,33 @@
         }
 
         [Fact]
+        public void AConnectionAloneUnlocksNoAchievementsUntilTheGameCompletesThem()
+        {
+            using TestGameThread gameThread = _gameThread.Enter();
+            // Written before StartSocial, as in the test above, so the completion below sees three
+            // unlocked levels.
+            Settings.WriteSetting<int>("unlockedlevel", 3);
+            // A signed-in player makes the connection succeed.
+            Stubs.GooglePlayServices.SignIn("g-ann", "Ann", "Ann Example");
+
+            // The client callback only records events here and completes nothing.
+            SocialManager social = StartSocial(completeAchievements: false);
+            _gameThread.RunUntil(() => _events.Count > 0);
+
+            Assert.Equal(SocialEventType.GooglePlay_RequestAuthenticationOk, _events.Single().EventType);
+            Assert.True(social.IsAnyServiceAuthenticated());
+            // Authentication by itself unlocks nothing: the achievements are the game's to complete.
+            Assert.Empty(Stubs.GooglePlayServices.UnlockedAchievements);
+
+            // Completing after the connection gives the same achievements, in the same order, as
+            // completing from the client callback.
+            social.GooglePlay_ForceCompleteAchievements(_levels, _gameState);
+
+            Assert.Equal(new[] { "com.allalin.snake.level_ultrablue", "com.allalin.snake.level_green", "com.allalin.snake.level_advancedboy" },
+                Stubs.GooglePlayServices.UnlockedAchievements);
+        }
+
+        [Fact]
         public void AFailedConnectionSendsTheFailEvent()
         {
             using TestGameThread gameThread = _gameThread.Enter();
